Resetting the stage bar clears the score but leaves the picture of the previous attempt on screen. The bars keep their fill, the likes label keeps its number, and the golden bar and golden like stay lit. Likes still in the air finish their flight and fill the bar for points that no longer exist. After a reset the bar should look as it does at the start of a level. Nothing from the earlier attempt may count towards the new one, and reaching the target again should be celebrated again, sound included.

Reset today does two things: it sets Score to 0, which raises OnObjectiveUpdate through the setter, and it sets barFillAmount to 0. Both are bookkeeping. Nothing there touches bar, prebar, goldenBar, goldenLike or curLikes, so the numbers start over while the picture does not. The only place that puts the images into their empty state is Start, and Unity runs that once per component.

The second half of the problem is time. FlyLike builds a sequence whose fill tweens receive barFillAmount as a plain value when they are created. Clearing the field later does not reach them. A sequence that is running when Reset happens still moves its likes object, still calls EndFly, and still drives both images to the fill of the old attempt.

Take a target of 200 with both bars at 0.5, the label at 100 and one likes object worth 20 in the air. FlyLike has already raised barFillAmount from 0.5 to 0.6. Under the present lines Reset leaves the bars at 0.5 and the label at 100. The flight then lands, EndFly writes 0 into the label, and the bars go to 0.6. The next likes object worth 20 raises barFillAmount from 0 to 0.1, so the bars visibly run backwards from 0.6 to 0.1.

With the new lines the same Reset kills that sequence, hands the likes object back, sets both fills to 0 and writes 0 into the label, all in one call. The next object worth 20 takes the bars from 0 to 0.1, which is what a player expects from a fresh attempt.

The golden bar has its own version of the fault. EndFly treats an inactive golden bar as the sign that the target is being reached for the first time, and plays AudioEvent.ObjectiveComplete only then. Since Reset never hides that bar, a second attempt that reaches 200 finds it active and stays silent. Hiding it on Reset restores the sign, and I want the comment there to say that the first time is counted per attempt.

To stop flights I need to know which ones exist, so each call to FlyLike records a LikesFlight holding the likes object and its sequence. I considered calling DOKill on bar and prebar instead. That is not enough: those fill tweens are nested in the sequence, which owns them, and the path tween and the landing callback would remain in any case. Killing the sequence takes care of all of them together.

A flight does not end when its object lands. With a flight time of 0.6, the main bar's delay is 0.6 - 0.2 + 0.1 = 0.5 and its fill takes 0.3, so it is still moving after the callback. If I dropped the record at landing, a Reset in that short window would miss a tween that refills the bar. So the record stays until the sequence completes, and Land only clears its Likes field. That also prevents a second return of an object that is already back in the pool and may be in use again.

Removal from the list hangs on OnComplete rather than OnKill. Kill without completing does not raise OnComplete, so CancelFlights can walk the list, kill each sequence and clear the list afterwards, with no callback changing the collection during the loop. It also means a finished sequence has already left the list and is not killed a second time.

There is an earlier stage as well: objects that AnimateLikes has placed and that are still playing their own appearance. Their script probably passes them to FlyLike when that animation ends. I could pull them back into the pool on Reset, but I do not control what the script has pending, and a late call could then launch an object that has since been reused. The safer course is to remember them as discarded and let FlyLike return them without touching barFillAmount. The price is that such an object finishes appearing before it vanishes.

Those marks must not outlive their purpose. AnimateLikes removes any discarded mark before registering an object as appearing, and it does so before StartAppear, so even an immediate call to FlyLike would find the right state. Objects that reach FlyLike without having come through AnimateLikes are in neither set and fly as they do now. This relies on the script passing the same GameObject that AnimateLikes took from the pool, which is worth checking once.

Returning an object is now needed from three places: a normal landing, a cancelled flight and a discarded object. The existing rule, return it to the pool if it has a PooledObject and destroy it otherwise, moves into ReleaseLikes as it stands, so all three treat an unpooled object the same way.

Start and Reset should agree on what empty means, so the visual part goes into ShowEmptyBar and both call it. It also stops the golden bar's fill with DOKill, because that tween stands apart from the flights and could otherwise keep filling the hidden image. It stops the golden like's animation too, so the next showing starts cleanly. The label is written in Reset only, from Score, and Start keeps leaving it alone.

One trap is the name Reset itself. Unity calls a method of that name on a component in the editor when it is added or reset from the inspector, and at that moment the image and label references are not assigned. Today's body touches none of them. The new visual work would throw there, so it runs only when the application is playing, while the score and fill target are still cleared first and in the present order. The lose window reads TargetScore and IsComplete from this component. TargetScore is not touched and Score is still 0 after a reset, so it gets the same answers. What should be checked is whether any screen resets the bar while still wanting to show the old result.

Tests in play mode should pin down four moments for a Reset: during appearance, during flight, just after landing while the bars still fill, and after the golden bar is shown. In each, both fills and the label should read 0 and remain so once enough time has passed for the old tweens to end, and each likes object should be returned exactly once. A final case should reach the target, reset, reach it again, and expect the golden bar and the completion sound both times.

@@ -4,7 +4,9 @@
  * own animation. FlyLike moves a likes object to the bar's current fill edge and tweens a prebar
  * and then the main bar. EndFly updates the label, shows the golden bar and like once the target
  * is met, and returns the object. Score is set separately, and its setter raises
- * OnObjectiveUpdate.
+ * OnObjectiveUpdate. Reset empties the visible bar together with the score: likes in flight are
+ * returned at once, and likes that are still appearing are returned, uncounted, when FlyLike is
+ * called for them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,16 @@
 {
     public class StageBar : LevelObjective
     {
+        /// <summary>
+        /// One likes object on its way to the bar, with the sequence that moves it and fills the
+        /// bars. Likes is null once the object has landed and has been returned.
+        /// </summary>
+        private class LikesFlight
+        {
+            public GameObject Likes;
+            public Sequence Sequence;
+        }
+
         public Image bar;
         public TMP_Text curLikes;
         public TMP_Text targetLikes;
@@ -43,10 +55,24 @@
         /// </summary>
         private int goldenScore;
         /// <summary>
-        /// Fill target that each FlyLike raises before its tweens run, so overlapping flights add
+        /// Fill target that each flight raises before its tweens run, so overlapping flights add
         /// up instead of overwriting each other.
         /// </summary>
         float barFillAmount;
+        /// <summary>
+        /// Flights whose sequence still runs. A flight stays here after its likes object has
+        /// landed, because the bars keep filling for a moment longer.
+        /// </summary>
+        readonly List<LikesFlight> flights = new List<LikesFlight>();
+        /// <summary>
+        /// Likes objects placed by AnimateLikes that have not started to fly yet.
+        /// </summary>
+        readonly HashSet<GameObject> appearing = new HashSet<GameObject>();
+        /// <summary>
+        /// Likes objects that were still appearing when Reset ran. FlyLike returns them instead
+        /// of letting them fill the bar.
+        /// </summary>
+        readonly HashSet<GameObject> discarded = new HashSet<GameObject>();
         List<GameObject> stars = new List<GameObject>();
 
         public float maxFlyDuration = 1f;
@@ -66,12 +92,8 @@
 
         void Start()
         {
-            bar.fillAmount = 0f;
-            prebar.fillAmount = 0f;
             prebar.gameObject.SetActive(true);
-            goldenLike.SetActive(false);
-            goldenBar.gameObject.SetActive(false);
-            goldenBar.fillAmount = 0;
+            ShowEmptyBar();
             likesPool.InstantiateSample(8);
         }
 
@@ -96,11 +118,22 @@
 
             LikesScript likesScript = ball.GetComponent<LikesScript>();
             likesScript.Init(amount);
+            // Pooled objects are reused, so a mark from before an earlier Reset must not stick.
+            discarded.Remove(ball);
+            appearing.Add(ball);
             likesScript.StartAppear();
         }
 
         public void FlyLike(GameObject likes, int amount)
         {
+            appearing.Remove(likes);
+            if (discarded.Remove(likes))
+            {
+                // These likes belong to the attempt before the last Reset, so they do not count.
+                ReleaseLikes(likes);
+                return;
+            }
+
             Image barImage = bar.GetComponent<Image>();
             Vector3[] corners = new Vector3[4];
             bar.GetComponent<RectTransform>().GetWorldCorners(corners);
@@ -133,16 +166,29 @@
             barFillAmount += (float)amount / TargetScore;
 
             var seq = DOTween.Sequence();
+            var flight = new LikesFlight { Likes = likes, Sequence = seq };
+            flights.Add(flight);
             seq.Append(likes.transform.DOPath(points, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutQuad))
-                .AppendCallback(() => EndFly(likes, amount))
+                .AppendCallback(() => Land(flight, amount))
                 .SetDelay(0.1f);
             // The main bar's delay adds barLag to the prebar's, so the prebar always leads the
             // main bar.
             seq.Join(prebar.DOFillAmount(barFillAmount, 0.3f).SetDelay(duration - prebarLag));
             seq.Join(bar.DOFillAmount(barFillAmount, 0.3f).SetDelay(duration - prebarLag + barLag));
+            // Kill does not raise OnComplete, so CancelFlights can walk the list safely.
+            seq.OnComplete(() => flights.Remove(flight));
             seq.PlayForward();
         }
 
+        private void Land(LikesFlight flight, int amount)
+        {
+            var likes = flight.Likes;
+            // EndFly returns the object, so a Reset while the bars still fill must not return it
+            // a second time.
+            flight.Likes = null;
+            EndFly(likes, amount);
+        }
+
         protected void EndFly(GameObject likes, int amount)
         {
             curLikes.text = Score.ToString();
@@ -150,8 +196,8 @@
             if (Score >= TargetScore)
             {
                 
-                // An inactive golden bar marks the first time the target is reached, so the sound
-                // plays only then.
+                // An inactive golden bar marks the first time the target is reached in an attempt,
+                // so the sound plays only then. Reset hides the bar again.
                 if (!goldenBar.gameObject.activeSelf)
                 {
                     Sound.Play(AudioEvent.ObjectiveComplete); 
@@ -167,6 +213,11 @@
                 }
             }
             
+            ReleaseLikes(likes);
+        }
+
+        private void ReleaseLikes(GameObject likes)
+        {
             var pooled = likes.GetComponent<ObjectPool.PooledObject>();
             // Likes objects without a PooledObject component are destroyed instead.
             if (pooled)
@@ -190,6 +241,50 @@
             // the next FlyLike start from an empty bar.
             Score = 0;
             barFillAmount = 0;
+
+            // Unity also calls Reset in the editor when the component is added, before the images
+            // and labels are assigned.
+            if (!UnityEngine.Application.isPlaying)
+            {
+                return;
+            }
+
+            CancelFlights();
+            // Likes that are still appearing finish their animation; FlyLike then returns them.
+            discarded.UnionWith(appearing);
+            appearing.Clear();
+
+            ShowEmptyBar();
+            curLikes.text = Score.ToString();
+        }
+
+        private void CancelFlights()
+        {
+            foreach (var flight in flights)
+            {
+                // This also stops the fill tweens joined to the sequence, which would otherwise
+                // fill the emptied bars again.
+                flight.Sequence.Kill();
+                if (flight.Likes)
+                {
+                    ReleaseLikes(flight.Likes);
+                }
+            }
+            flights.Clear();
+        }
+
+        private void ShowEmptyBar()
+        {
+            bar.fillAmount = 0f;
+            prebar.fillAmount = 0f;
+
+            // The golden fill runs on a tween of its own, outside the flights.
+            goldenBar.DOKill();
+            goldenBar.fillAmount = 0f;
+            goldenBar.gameObject.SetActive(false);
+
+            goldenLike.GetComponent<Animation>().Stop();
+            goldenLike.SetActive(false);
         }
     }
 }
